The service record models carry the next consumption time only as a raw date. Staff working through the reminder list cannot tell from an entry whether the visit is still ahead, due today or already past, and every consumer has to do its own day arithmetic. A submitted record with no next date also holds 0001-01-01, which looks like a real date. The models should say how many calendar days remain against a given day and which situation that is, and should treat an unfilled date as none. Existing fields and serialized data must stay as they are.

The next consumption time appears on three models, and each one offers it only as a bare property. On the submitted service project it is a plain DateTime, on QueryAddServiceProject it is a nullable DateTime, and on the reminder entry it is a plain DateTime again. None of the three says what the value means relative to a day. That is the gap, because the date is only useful once it is compared with today.

The need is clearest for reminders. The comment on the reminder model describes the selection as records whose next consumption time is tomorrow, together with a condition that the current time has not passed that date plus a configured reminder period. Read that way, one list can probably hold visits that are still ahead and visits that have slipped by. QueryNeedRemindServiceProjects returns these entries with a start date and a number of days as input, so whoever displays them has to work out the difference alone.

The second half of the problem is the unfilled date. A DateTime property that nobody assigns holds DateTime.MinValue, so a submitted project without a next visit carries 0001-01-01. The query model can say null, but if such a value has been stored as it came, it would come back as a non-null year-one date. Whether the storage layer already turns it into null still has to be checked; the models should read it properly either way.

The obvious repair for the submitted model is to make its property nullable like the one on QueryAddServiceProject. I decide against it. Code that assigns the property to a DateTime, or reads Date from it directly, would stop compiling, and the accepted payload would change in a small way too. Instead the property keeps its type, and a GetNextConsumptionTime method returns null when nothing was filled in. Callers that care get the honest answer and the others are not disturbed.

For the day count and the situation I use methods and not read-only properties. These are data models, all but the reminder entry marked for transport, and they are probably turned into JSON for clients. A public getter would then show up as an additional field in every response, which is a contract change nobody asks for. A method with a parameter is ignored by the usual serializers, and no new instance field is introduced, so the stored shape of the objects stays the same.

The methods take the day as an argument named today and do not read DateTime.Now. The existing query already receives its start date from outside, so passing the reference day fits how reminders are asked for. It also means that every entry in one list is judged against the same day, even if the list is processed around midnight. Tests benefit as well, since they can use fixed dates and need no clock replacement.

Counting has to work on calendar days, not elapsed time. Take a next consumption time of 2024-05-11 09:00 and a reference of 2024-05-10 18:00. With only the raw property, a consumer who subtracts the two gets fifteen hours, and the Days part of that is 0, which suggests the visit is today. GetNextConsumptionDays drops the time of day on both sides first and returns 1, and GetNextConsumptionState returns Upcoming. That matches what a person at the desk would say.

A visit that has passed gives a negative number. For a next consumption time of 2024-05-08 14:00 and the same reference, the new method returns -2 and the state is Overdue. I keep the sign and do not clamp to zero, because the size of the delay tells staff how urgent the follow-up is. If both values fall on 2024-05-10, whatever their hours, the count is 0 and the state is Today, even when the appointed hour is already over.

The unset case shows the largest difference. With 0001-01-01 in the property, a naive subtraction from 2024-05-10 reports a delay of more than seven hundred thousand days. Under the new methods the day count is null and the state is NotSet. A null value on QueryAddServiceProject gives the same result, so the two ways of saying that there is no next visit are read alike. I return a nullable int because any ordinary number, including 0 or -1, already has a meaning.

The rules live in one internal static helper, and the models only delegate to it. Writing the comparison separately in the query model and the reminder model would be short, but the two copies could drift, for instance on whether time of day counts. The helper accepts a nullable DateTime, and a plain DateTime converts to that implicitly, so both property types go through the same path. It is internal because the models are the intended way in.

In the helper, Normalize compares the nullable value with DateTime.MinValue. For null that comparison is false, so the null is simply handed back, and only the year-one default is turned into null. Any other date passes untouched, including odd but real ones far in the past. I do not add a broader rule such as rejecting everything before a certain year, since that would be a guess about the data and could hide mistakes worth seeing.

The situation is expressed as a NextConsumptionState enum with NotSet, Upcoming, Today and Overdue. NotSet is 0, so a default value of the enum never claims that a visit exists. I considered a simple overdue flag, but it would merge today with the future and leave the unset case without an answer. The explicit numbers keep the values stable should someone later decide to send the state to a client.

One limitation remains. The helper compares dates as they are given and makes no conversion between local time and UTC. If a stored time were UTC and the reference local, the day could be off by one near midnight. The property itself promises nothing about its kind, so converting here would be speculative. Callers should pass a day in the same time basis as the stored value, which is probably local time for a customer visit.

Tests should pin down the boundaries: a later hour on the same day gives 0 and Today, an early hour on the following day gives 1 and Upcoming, and the last hour of the previous day gives -1 and Overdue. Null and DateTime.MinValue should both give no count and NotSet on the query model, and an unassigned date should give the same on the reminder entry. GetNextConsumptionTime should return null for a fresh model and the exact time, hours included, once assigned. A serialization check that no new field appears would guard the contract.

@@ -59,163 +59,269 @@
         public IEnumerable<RecordImagesItemDto> images { get; set; }
 
         /// <summary>
+        /// 下次消费时间(未填写时为DateTime.MinValue)
+        /// </summary>
+        public DateTime nextconsumptiontime { get; set; }
+
+        /// <summary>
+        /// 获取下次消费时间, 未填写时返回null
+        /// </summary>
+        public DateTime? GetNextConsumptionTime()
+        {
+            return NextConsumptionHelper.Normalize(nextconsumptiontime);
+        }
+    }
+
+    /// <summary>
+    /// 服务项目Item
+    /// </summary>
+    [Serializable]
+    public class AddServiceProjectItem
+    {
+        /// <summary>
+        /// 服务项目Type
+        /// </summary>
+        public long serviceProjectTypeUid { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string serviceContent { get; set; }
+
+        
+    }
+    /// <summary>
+    /// 查询返回服务记录
+    /// </summary>
+    [Serializable]
+    public class QueryAddServiceProject
+    {
+        /// <summary>
+        /// uid
+        /// </summary>
+        public long uid { get; set; }
+
+        /// <summary>
+        /// 客户uid
+        /// </summary>
+        public long customerUid { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string remark { get; set; }
+
+        /// <summary>
+        /// 主题
+        /// </summary>
+        public string title { get; set; }
+
+        /// <summary>
+        /// 时间
+        /// </summary>
+        public DateTime datetime { get; set; }
+        /// <summary>
+        /// 下次消费时间(null或DateTime.MinValue表示未设置)
+        /// </summary>
+        public DateTime? nextconsumptiontime { get; set; }
+
+        /// <summary>
+        /// serviceProjectItems
+        /// </summary>
+        public IEnumerable<QueryAddServiceProjectItem> items { get; set; }
+
+        /// <summary>
+        /// RecordImages
+        /// </summary>
+        public IEnumerable<RecordImagesItemDto> images { get; set; }
+
+        /// <summary>
+        /// 从today当天到下次消费的天数, 已过期为负数, 未设置时返回null
+        /// </summary>
+        public int? GetNextConsumptionDays(DateTime today)
+        {
+            return NextConsumptionHelper.GetDays(nextconsumptiontime, today);
+        }
+
+        /// <summary>
+        /// 下次消费时间相对于today当天的状态
+        /// </summary>
+        public NextConsumptionState GetNextConsumptionState(DateTime today)
+        {
+            return NextConsumptionHelper.GetState(nextconsumptiontime, today);
+        }
+    }
+
+    /// <summary>
+    /// 查询返回服务记录Item
+    /// </summary>
+    [Serializable]
+    public class QueryAddServiceProjectItem
+    {
+        /// <summary>
+        /// 服务项目Type
+        /// </summary>
+        public long serviceProjectTypeUid { get; set; }
+
+        /// <summary>
+        /// 备注
+        /// </summary>
+        public string serviceContent { get; set; }
+
+        /// <summary>
+        /// userId
+        /// </summary>
+        public int userId { get; set; }
+
+        /// <summary>
+        /// id
+        /// </summary>
+        public int id { get; set; }
+
+        /// <summary>
+        /// 服务项目名称
+        /// </summary>
+        public string serviceProjectTypeName { get; set; }
+    }
+
+    /// <summary>
+    /// 下次消费时间的状态
+    /// </summary>
+    public enum NextConsumptionState
+    {
+        /// <summary>
+        /// 未设置
+        /// </summary>
+        NotSet = 0,
+
+        /// <summary>
+        /// 未到期
+        /// </summary>
+        Upcoming = 1,
+
+        /// <summary>
+        /// 当天到期
+        /// </summary>
+        Today = 2,
+
+        /// <summary>
+        /// 已过期
+        /// </summary>
+        Overdue = 3
+    }
+
+    /// <summary>
+    /// 查询待提醒的服务记录(条件是下次消费时间为明天、以及当前时间不超过下次消费时间+客户回访配置表的提醒时间)
+    /// </summary>
+    public class QueryNeedRemindServiceProjectItem
+    {
+        /// <summary>
+        /// 客户卡号
+        /// </summary>
+        public string customerNumber { get; set; }
+
+        /// <summary>
+        /// 顾客姓名
+        /// </summary>
+        public string customerName { get; set; }
+
+        /// <summary>
+        /// 客户电话
+        /// </summary>
+        public string customerTel { get; set; }
+
+        /// <summary>
+        /// 顾客uid
+        /// </summary>
+        public long customerUid { get; set; }
+
+        /// <summary>
+        /// 服务时间
+        /// </summary>
+        public DateTime datetime { get; set; }
+
+        /// <summary>
         /// 下次消费时间
         /// </summary>
         public DateTime nextconsumptiontime { get; set; }
-    }
-
-    /// <summary>
-    /// 服务项目Item
-    /// </summary>
-    [Serializable]
-    public class AddServiceProjectItem
-    {
-        /// <summary>
-        /// 服务项目Type
-        /// </summary>
-        public long serviceProjectTypeUid { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string serviceContent { get; set; }
-
-        
-    }
-    /// <summary>
-    /// 查询返回服务记录
-    /// </summary>
-    [Serializable]
-    public class QueryAddServiceProject
-    {
-        /// <summary>
-        /// uid
+
+
+        /// <summary>
+        /// 从today当天到下次消费的天数, 已过期为负数, 未设置时返回null
+        /// </summary>
+        public int? GetNextConsumptionDays(DateTime today)
+        {
+            return NextConsumptionHelper.GetDays(nextconsumptiontime, today);
+        }
+
+        /// <summary>
+        /// 下次消费时间相对于today当天的状态
+        /// </summary>
+        public NextConsumptionState GetNextConsumptionState(DateTime today)
+        {
+            return NextConsumptionHelper.GetState(nextconsumptiontime, today);
+        }
+
+        /// <summary>
+        /// enable
+        /// </summary>
+        public int enable { get; set; }
+
+        /// <summary>
+        /// 服务记录uid
         /// </summary>
         public long uid { get; set; }
 
         /// <summary>
-        /// 客户uid
-        /// </summary>
-        public long customerUid { get; set; }
-
-        /// <summary>
-        /// 备注
+        /// 服务记录备注
         /// </summary>
         public string remark { get; set; }
 
         /// <summary>
-        /// 主题
+        /// 服务记录标题
         /// </summary>
         public string title { get; set; }
 
-        /// <summary>
-        /// 时间
-        /// </summary>
-        public DateTime datetime { get; set; }
-        /// <summary>
-        /// 下次消费时间
-        /// </summary>
-        public DateTime? nextconsumptiontime { get; set; }
-
-        /// <summary>
-        /// serviceProjectItems
-        /// </summary>
-        public IEnumerable<QueryAddServiceProjectItem> items { get; set; }
-
-        /// <summary>
-        /// RecordImages
-        /// </summary>
-        public IEnumerable<RecordImagesItemDto> images { get; set; }
-    }
-
-    /// <summary>
-    /// 查询返回服务记录Item
-    /// </summary>
-    [Serializable]
-    public class QueryAddServiceProjectItem
-    {
-        /// <summary>
-        /// 服务项目Type
-        /// </summary>
-        public long serviceProjectTypeUid { get; set; }
-
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string serviceContent { get; set; }
-
-        /// <summary>
-        /// userId
-        /// </summary>
-        public int userId { get; set; }
-
-        /// <summary>
-        /// id
-        /// </summary>
-        public int id { get; set; }
-
-        /// <summary>
-        /// 服务项目名称
-        /// </summary>
-        public string serviceProjectTypeName { get; set; }
-    }
-
-    /// <summary>
-    /// 查询待提醒的服务记录(条件是下次消费时间为明天、以及当前时间不超过下次消费时间+客户回访配置表的提醒时间)
-    /// </summary>
-    public class QueryNeedRemindServiceProjectItem
-    {
-        /// <summary>
-        /// 客户卡号
-        /// </summary>
-        public string customerNumber { get; set; }
-
-        /// <summary>
-        /// 顾客姓名
-        /// </summary>
-        public string customerName { get; set; }
-
-        /// <summary>
-        /// 客户电话
-        /// </summary>
-        public string customerTel { get; set; }
-
-        /// <summary>
-        /// 顾客uid
-        /// </summary>
-        public long customerUid { get; set; }
-
-        /// <summary>
-        /// 服务时间
-        /// </summary>
-        public DateTime datetime { get; set; }
-
-        /// <summary>
-        /// 下次消费时间
-        /// </summary>
-        public DateTime nextconsumptiontime { get; set; }
-
-
-        /// <summary>
-        /// enable
-        /// </summary>
-        public int enable { get; set; }
-
-        /// <summary>
-        /// 服务记录uid
-        /// </summary>
-        public long uid { get; set; }
-
-        /// <summary>
-        /// 服务记录备注
-        /// </summary>
-        public string remark { get; set; }
-
-        /// <summary>
-        /// 服务记录标题
-        /// </summary>
-        public string title { get; set; }
-
+    }
+
+    /// <summary>
+    /// 下次消费时间的统一计算
+    /// </summary>
+    internal static class NextConsumptionHelper
+    {
+        /// <summary>
+        /// 将DateTime.MinValue视为未设置
+        /// </summary>
+        public static DateTime? Normalize(DateTime? time)
+        {
+            return time == DateTime.MinValue ? null : time;
+        }
+
+        /// <summary>
+        /// 按日期计算相差天数, 忽略时分秒
+        /// </summary>
+        public static int? GetDays(DateTime? time, DateTime today)
+        {
+            DateTime? next = Normalize(time);
+            return next.HasValue ? (next.Value.Date - today.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// 根据相差天数得出状态
+        /// </summary>
+        public static NextConsumptionState GetState(DateTime? time, DateTime today)
+        {
+            int? days = GetDays(time, today);
+            if (!days.HasValue)
+            {
+                return NextConsumptionState.NotSet;
+            }
+            if (days.Value == 0)
+            {
+                return NextConsumptionState.Today;
+            }
+            return days.Value > 0 ? NextConsumptionState.Upcoming : NextConsumptionState.Overdue;
+        }
     }
 
 }
